The export helpers repeat themselves in two ways. The loop that turns characters not allowed in file names into '_' is written out twice: once for export file names and once for the beacon folder name. The chain that finds external storage and opens the "BRINOLOR.Exports" folder is also copied between the beacon folder and the "Zipped" folder. A change to either rule has to be made in two places, and missing one would leave files and folders disagreeing. Each rule should be stated once, with every path, file name and folder name staying exactly as it is today.

The class does three things with the file system. SaveFile cleans a file name and writes text into the beacon's folder. GetBeaconFolder works out that folder under the exports root. GetZipFolder works out the "Zipped" folder next to it. Two pieces of logic run through these methods twice.

The first is name cleaning. SaveFile loops over Path.GetInvalidFileNameChars() and replaces each one in t_lp_FileName with '_'. GetBeaconFolder has the same foreach on dirName, just after it swaps colons for dashes. The two loops match character for character. Nothing ties them together except that someone copied one from the other.

The second is the folder chain. GetBeaconFolder and GetZipFolder both read Android.OS.Environment.ExternalStorageDirectory.AbsolutePath. Both then call FileSystem.Current.GetFolderFromPathAsync, CreateFolderAsync(ExportsFolderName, OpenIfExists) and a last CreateFolderAsync with OpenIfExists. The only difference is the name of that last folder: dirName in one, the literal "Zipped" in the other. Each is written as one triple-nested await expression, which is hard to read and easy to get subtly different when copied. GetZipFolder is also laid out differently from the rest of the class, with its brace on the signature line.

I plan two private helpers. ReplaceInvalidFileNameChars takes a string and returns it with every invalid character replaced by '_'. It keeps the loop exactly as it is today. GetExportsSubFolder takes a folder name and returns that folder inside the exports root, creating it if needed. I split the nested awaits into three named steps (rootFolder, exportsFolder and the result), so each await reads on its own line. GetBeaconFolder becomes one line that cleans the name and one call to GetExportsSubFolder. GetZipFolder becomes a call with "Zipped", and it no longer needs to be async because it just passes the task on.

The code suggests another option: a single method that takes the beacon and a flag for "zip or not". I am not taking it. The two folders differ only in the name of the last level, so passing that name is the natural seam. A flag would bring the choice back inside one method. I also keep the colon rule in GetBeaconFolder and out of the shared cleaner. File names saved through SaveFile do not get colons turned into dashes today. Putting that rule in the helper would quietly rename CSV files whose sensor type or alert group key holds a colon.

The order of operations in GetBeaconFolder has to stay the same. Today the name first has ':' replaced with '-', then each invalid character replaced with '_'. With the helper, t_Beacon.Name.Replace(':', '-') runs first and its result goes to ReplaceInvalidFileNameChars, so the order holds. For a beacon named "AA:BB" the folder is "AA-BB" under the old lines and the new ones. For a SaveFile call with the name "temp/hum.csv", where '/' is probably in the platform's invalid list, the old loop gives "temp_hum.csv" and the helper gives the same. The full path returned by SaveFile is unchanged, since file.Path comes from the same folder and the same cleaned name. The comment about colons moves onto the combined line and still says what happens, now saying colons are handled before the other invalid characters instead of "before the loop", since the loop is no longer in that method.

Callers see no difference. CSVExport calls SaveFile with names like sensor.Type + ".csv" and alertGroup.Key + ".csv" and does not use the returned path. BeaconQuickMenuView calls ExportZip. Neither signature changes. ExportZip still gets its beacon folder from GetBeaconFolder and its archive folder from GetZipFolder, both still Task<IFolder>. The folder names "BRINOLOR.Exports" and "Zipped" and the CreationCollisionOption values stay the same, so files exported by earlier versions sit where the new code looks for them.

A few edge cases. A name made only of invalid characters becomes all underscores, as before. An empty file name passes through the helper unchanged and then fails in CreateFileAsync exactly as it would now. A null beacon name still throws at the Replace(':', '-') call, as the old dirName.Replace did, so I am not adding a guard that would change behaviour. GetZipFolder losing its async keyword means exceptions from the chain come out of the awaited task from GetExportsSubFolder, which is itself async. For the awaiting caller in ExportZip this makes no difference.

Nothing outside this class needs to change. Both helpers are private, and the public ExportsFolderName constant stays where it is. The shared cleaner sits just under that constant with a short summary comment. The folder helper sits right after GetZipFolder, so the two folder entry points and the code they share read together.

A test should pin down the cleaned names and the resolved paths. SaveFile with a name holding an invalid character should return a path ending in the underscored name. GetBeaconFolder for "AA:BB" should end in "BRINOLOR.Exports/AA-BB". ExportZip should write "BRINOLOR.Exports/Zipped/Zipped.zip" under external storage. Running those before and after shows the refactor keeps every location the same.

@@ -16,15 +16,24 @@
 		public const string ExportsFolderName = "BRINOLOR.Exports";
 
 		/// <summary>
+		/// Replaces every character not allowed in file names with '_'.
+		/// </summary>
+		private static String ReplaceInvalidFileNameChars(String t_lp_Name)
+		{
+			foreach (var item in Path.GetInvalidFileNameChars())
+			{
+				t_lp_Name = t_lp_Name.Replace(item, '_');
+			}
+			return t_lp_Name;
+		}
+
+		/// <summary>
 		/// Returns the full path of the written file. Characters not allowed in file names become
 		/// '_'.
 		/// </summary>
 		public static async Task<String> SaveFile(BrinolorBeaconBase t_Beacon, String t_lp_FileName, String t_lp_Content)
 		{
-			foreach (var item in Path.GetInvalidFileNameChars())
-			{
-				t_lp_FileName = t_lp_FileName.Replace(item, '_');
-			}
+			t_lp_FileName = ReplaceInvalidFileNameChars(t_lp_FileName);
 			var beaconFolder = await GetBeaconFolder(t_Beacon);
 			var file = await beaconFolder.CreateFileAsync(t_lp_FileName, CreationCollisionOption.ReplaceExisting);
 			await file.WriteAllTextAsync(t_lp_Content);
@@ -33,26 +42,27 @@
 
 		private static async Task<IFolder> GetBeaconFolder(BrinolorBeaconBase t_Beacon)
 		{
-			String dirName = t_Beacon.Name;
-			// Colons are replaced on their own, before the loop; for example, a name "AA:BB"
-			// becomes the folder "AA-BB".
-			dirName = dirName.Replace(':', '-');
-			foreach (var item in Path.GetInvalidFileNameChars())
-			{
-				dirName = dirName.Replace(item, '_');
-			}
-
-			var wellknownPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-			return await (await (await FileSystem.Current.GetFolderFromPathAsync(wellknownPath))
-				.CreateFolderAsync(ExportsFolderName, CreationCollisionOption.OpenIfExists))
-				.CreateFolderAsync(dirName, CreationCollisionOption.OpenIfExists);
+			// Colons are replaced on their own, before the other invalid characters; for
+			// example, a name "AA:BB" becomes the folder "AA-BB".
+			String dirName = ReplaceInvalidFileNameChars(t_Beacon.Name.Replace(':', '-'));
+			return await GetExportsSubFolder(dirName);
 		}
 
-		private static async Task<IFolder> GetZipFolder(){ 
+		private static Task<IFolder> GetZipFolder()
+		{
+			return GetExportsSubFolder("Zipped");
+		}
+
+		/// <summary>
+		/// Opens (creating it if needed) the named folder inside the exports folder on external
+		/// storage.
+		/// </summary>
+		private static async Task<IFolder> GetExportsSubFolder(String t_lp_FolderName)
+		{
 			var wellknownPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-			return await (await (await FileSystem.Current.GetFolderFromPathAsync(wellknownPath))
-				.CreateFolderAsync(ExportsFolderName, CreationCollisionOption.OpenIfExists))
-				.CreateFolderAsync("Zipped", CreationCollisionOption.OpenIfExists);
+			var rootFolder = await FileSystem.Current.GetFolderFromPathAsync(wellknownPath);
+			var exportsFolder = await rootFolder.CreateFolderAsync(ExportsFolderName, CreationCollisionOption.OpenIfExists);
+			return await exportsFolder.CreateFolderAsync(t_lp_FolderName, CreationCollisionOption.OpenIfExists);
 		}
 
 		public static async Task ExportZip(BrinolorBeaconBase t_Beacon)
